The scaler can multiply an object's scale only as an endless ping-pong loop. The one-shot modes all scale to absolute values, and the end-of-scale notification only works with those. If a designer wants an object to grow by a factor relative to its current size, settle there, and optionally notify another object when done, there is no way to set that up. Setting the loop flag together with the callback option just skips the multiply mode. Please add a one-shot, relative scale mode that can also fire the existing completion notification.

Today the component chooses one of four iTween calls from its inspector flags. The same order is used in Start and in OnEnable. ScaleByFlag with callFuncOnEnd off starts a looping ScaleBy with pingPong. ScaleToOnceFlag starts a one-shot ScaleTo, either plain or with an "oncomplete" of "CallTargetFunctionST". ScaleToFlag starts a looping ScaleTo. Relative scaling is only available as a loop, and callFuncOnEnd is documented as affecting only the one-shot ScaleTo mode. When ScaleByFlag and callFuncOnEnd are both set, the first branch is skipped and the later flags decide. Nothing ever multiplies the scale once and stops.

The gap is a missing mode, not a bug in the existing ones. I want a new public bool, ScaleByOnceFlag, that runs iTween.ScaleBy once with the same x, y, time and linear ease. With callFuncOnEnd set, it runs the same call with "oncompletetarget" set to this.gameObject and "oncomplete" set to "CallTargetFunctionST". This mirrors the two ScaleToOnceFlag branches exactly, so the completion path stays one method. CallTargetFunctionST still forwards targetFunction to targetObject by SendMessage.

I considered overloading ScaleByFlag, for example letting callFuncOnEnd turn its loop into a one-shot. That would change the meaning of existing inspector setups. Any object with ScaleByFlag and callFuncOnEnd and a later flag such as ScaleToOnceFlag would start animating differently, and the ScaleByFlag summary explicitly promises that such objects fall through. A separate flag that defaults to false leaves every existing object doing exactly what it does now. A shared easing or loop-type enum would be a larger redesign of a component that is configured through plain bools, so it does not fit here.

For ordering, I put the two new branches right after the looping ScaleBy branch and before the ScaleToOnceFlag branches, in both Start and OnEnable. The looping ScaleByFlag keeps its priority over everything. The new mode only wins over ScaleToOnceFlag when both are ticked, which no current object can have. The ScaleToFlag fallback is still reached only when no earlier branch matches, so its comment stays true. A useful side effect is that ScaleByFlag with ScaleByOnceFlag and callFuncOnEnd now resolves to the one-shot multiply with a callback. Before, that combination skipped the multiply mode entirely.

Beyond the field itself, the callFuncOnEnd summary has to change. It currently says it "Only affects the one-shot ScaleTo mode", which becomes false. It should say it affects both one-shot modes, while still noting that no callback fires from either looping mode. The new field gets its own summary that says it multiplies once and stops. Start and OnEnable each get the same pair of branches, keeping their indentation and the existing "else if" with a blank line between branches.

Take an object at scale (2, 2, 1) with xScale and yScale at 1.5 and time at 1. With only ScaleByFlag today, it swings between 2 and 3 on x and y every second, forever. With only ScaleByOnceFlag under the new lines, it reaches (3, 3, 1) after one second and stays there. If callFuncOnEnd is also set, iTween then messages the object to run CallTargetFunctionST. That logs "CallingFunction" and sends targetFunction to targetObject.

One edge case needs stating. OnEnable replays the selection from whatever scale the object has at that moment, just as its comment says. So a disabled and re-enabled object in this mode multiplies again, going from 3 to 4.5 in the example. That matches the relative nature of ScaleBy and the existing "animates again from whatever scale it has now" behaviour, so I leave it. The callback branch also still needs targetObject assigned, as the existing one-shot ScaleTo callback does.

Tests already build arrays of three ScaleUpDownNew components, so new cases fit that pattern. The tests should pin down these points. ScaleByOnceFlag alone ends at the multiplied x and y and then stops changing. With callFuncOnEnd, targetFunction is delivered exactly once. ScaleByFlag with callFuncOnEnd off still loops even when ScaleByOnceFlag is also ticked. An object with all flags false still starts no tween.

@@ -22,7 +22,12 @@
     public bool ScaleByFlag;
     public bool ScaleToOnceFlag;
     /// <summary>
-    /// Only affects the one-shot ScaleTo mode; no callback fires from either looping mode.
+    /// One-shot relative scale: multiplies the current x and y scale once and stops. Checked
+    /// after ScaleByFlag and before ScaleToOnceFlag.
+    /// </summary>
+    public bool ScaleByOnceFlag;
+    /// <summary>
+    /// Only affects the one-shot ScaleTo and ScaleBy modes; no callback fires from either looping mode.
     /// </summary>
     public bool callFuncOnEnd;
     public string targetFunction;
@@ -44,6 +49,33 @@
                                                         "loopType", iTween.LoopType.pingPong));
         }
 
+        else if (ScaleByOnceFlag && !callFuncOnEnd)
+        {
+            // One-shot: multiplies the current x and y scale once and stops.
+            iTween.ScaleBy(this.gameObject, iTween.Hash(
+
+                                                         "x", xScale,
+                                                         "y", yScale,
+                                                         "time", time,
+                                                         "easeType", iTween.EaseType.linear
+                                                      ));
+        }
+
+        else if (ScaleByOnceFlag && callFuncOnEnd)
+        {
+            // Same one-shot multiply, but on completion iTween messages this object to run
+            // CallTargetFunctionST.
+            iTween.ScaleBy(this.gameObject, iTween.Hash(
+
+                                                         "x", xScale,
+                                                         "y", yScale,
+                                                         "time", time,
+                                                         "easeType", iTween.EaseType.linear,
+                                                        "oncompletetarget",this.gameObject,
+                                                       "oncomplete","CallTargetFunctionST"
+                                                      ));
+        }
+
         else if (ScaleToOnceFlag && !callFuncOnEnd)
         {
             // One-shot: scales to the absolute x and y values and stops, leaving z unchanged.
@@ -106,6 +138,30 @@
             }
 
 
+            else if (ScaleByOnceFlag && !callFuncOnEnd)
+            {
+                iTween.ScaleBy(this.gameObject, iTween.Hash(
+
+                                                             "x", xScale,
+                                                             "y", yScale,
+                                                             "time", time,
+                                                             "easeType", iTween.EaseType.linear
+                                                          ));
+            }
+
+            else if (ScaleByOnceFlag && callFuncOnEnd)
+            {
+                iTween.ScaleBy(this.gameObject, iTween.Hash(
+
+                                                             "x", xScale,
+                                                             "y", yScale,
+                                                             "time", time,
+                                                             "easeType", iTween.EaseType.linear,
+                                                            "oncompletetarget",this.gameObject,
+                                                           "oncomplete","CallTargetFunctionST"
+                                                          ));
+            }
+
           else if(ScaleToOnceFlag && !callFuncOnEnd)
             {
                 iTween.ScaleTo(this.gameObject, iTween.Hash(
